The puzzle pause popup can drop its retry button for modes where retrying makes no sense. There is no matching way to drop the retire button. A mode that must not let the player give up, such as a guided stage, can only leave retire visible or reach into the popup's buttons itself. Add an option to hide retire the same way retry can be hidden. The remaining retry button should take the same position a lone retire button takes today. Hiding retry should look exactly as it does now.

Today the popup has one layout tweak, HideRetryButton. It deactivates retryButton. It then sets retireButton's anchoredPosition to an x of -66, keeping the y it reads from transform.localPosition. That -66 is the slot the single remaining action button occupies. It is written inline, and only the retire side can ever end up there. Nothing lets a caller hide retire and keep retry, so a stage that should only offer "start over" or "continue" cannot be built on this popup.

The caller that handles the popup's result casts the controller to PuzzlePauseController. It switches on resultType and compares BGMValueOnAwake and SEValueOnAwake. All of that has to keep compiling and behaving as it does. Adding a public method next to HideRetryButton does not touch any of those members. If retire is hidden, resultType can simply never become RETIRE through this popup. The caller's switch handles that without change.

I want the two hide methods to share one rule for placing the survivor. So I name the -66 as a private constant next to the other fields and route both methods through a small helper. The helper takes a Button, keeps its localPosition.y and sets anchoredPosition to the constant x. HideRetryButton keeps its exact arithmetic: retire still lands at x -66 with the y from localPosition. I only replace the literal and the inline expression with the helper call, and I update the comment that named -66 so it stays true. The new HideRetireButton deactivates retireButton and moves retryButton to the same slot.

Another option would be to give retry a mirrored position, or to remember each button's original anchoredPosition. Nothing in the popup says where retry would belong on its own. The only single-button layout the code encodes is x -66, so reusing it is the grounded choice. If the prefab turns out to need a different spot for a lone retry, that is a later tweak to one constant.

The edge case is calling both methods. Then both action buttons are inactive and moving either one is pointless. The helper returns early when the button it would move is not activeSelf. If HideRetryButton runs first and HideRetireButton second, retire has already been moved and is then hidden, and retry is not moved because it is inactive. In the reverse order retry is moved and then hidden, and retire is left where it is. Either way only the close button is visible. In the new code the second call only reaches a hidden button, so nothing visible changes. Awake activates both buttons, so on a freshly created popup a single call always finds its partner active. That matches today's HideRetryButton exactly.

Take one example: retire has localPosition y -120 and HideRetryButton is called. Today retire gets anchoredPosition (-66, -120). With the helper it gets the same (-66, -120), and retry is inactive in both cases. Now say retry has localPosition y -120 and HideRetireButton is called. Retire becomes inactive and retry gets anchoredPosition (-66, -120). Tapping the visible retry still saves user data and opens the CommonPopup confirmation. After confirming, resultType is RETRY and the popup closes, as before.

Nothing else has to change. OnTapRetire and OnTapRetry stay wired in Awake. A deactivated button does not receive taps, so the hidden one cannot open a confirmation. The Android back key path only deals with the how-to-play explanation and the base behaviour, so it is unaffected. The labels are still localized in Awake before any hide call could run.

A test should pin down three things. HideRetryButton still leaves retire at x -66 with its original localPosition y. HideRetireButton leaves retire inactive and retry at x -66 with retry's own y. Calling both leaves both inactive and neither position changed by the second call. The test should also confirm that closing via the close button still gives resultType NONE after either hide.

@@ -30,6 +30,9 @@
 
     [HideInInspector]
     public bool isDailyMission = false;
+
+    // x of the one action button left when the other action button is hidden.
+    private const float SingleActionButtonX = -66f;
 
     /// <summary>
     /// Only the close button resets this to NONE; otherwise it keeps the last confirmed choice.
@@ -99,11 +102,27 @@
     public void HideRetryButton()
     {
         retryButton.gameObject.SetActive(false);
-        // With retry hidden, retire moves to x = -66 and keeps its y, read from localPosition
-        // rather than anchoredPosition.
-        retireButton.GetComponent<RectTransform>().anchoredPosition
-            = new Vector2(-66, retireButton.transform.localPosition.y);
+        // With retry hidden, retire moves to the single-button slot and keeps its y, read from
+        // localPosition rather than anchoredPosition.
+        MoveToSingleButtonSlot(retireButton);
+    }
 
+    public void HideRetireButton()
+    {
+        retireButton.gameObject.SetActive(false);
+        // With retire hidden, retry takes the same slot a lone retire button would take.
+        MoveToSingleButtonSlot(retryButton);
+    }
+
+    void MoveToSingleButtonSlot(Button button)
+    {
+        // Nothing to move when both action buttons have been hidden.
+        if (!button.gameObject.activeSelf)
+        {
+            return;
+        }
+        button.GetComponent<RectTransform>().anchoredPosition
+            = new Vector2(SingleActionButtonX, button.transform.localPosition.y);
     }
 
     public override void OnAndroidBackKey()
